Once a door starts to swing, pressing interact again does nothing until the swing ends, although the press is accepted. A player who opens a door by mistake, or wants to catch one that is closing, has to wait and press again. Level designers should be able to choose, door by door, that an interaction during a swing turns the door back from where it stands, without a jump. While such a door is closing, its hover text should offer Open. Doors that do not opt in must behave exactly as they do today.

In OnInteract the resting states each start a swing, while every swinging state falls into the default branch, which returns true and touches nothing. The summary above the method says so outright: the call is accepted but a swing cannot be reversed midway. The caller is therefore told that the interaction succeeded while the player sees no response. That may be right for a heavy door, but there is no way to choose otherwise, and I want the choice to belong to each door.

A public bool beside OpenRate fits how the other tuning values are exposed. It defaults to false, so doors already placed in scenes should keep their present behaviour. I considered making reversal unconditional, which would be less code, but it changes how every existing door plays, and some puzzle or encounter may depend on a swing running to its end. With the option off, the default branch still returns true and changes neither synced value.

The tempting shortcut is to add the swinging states to the switch and let them reach the line that sets TransitionElapsed to zero. That is wrong, because a swing counted from zero covers the full ninety degrees. Take OpenRate 4 and a door in OpeningOut with TransitionElapsed at 1: progress is 0.25, so the door stands 22.5 degrees open. Switching to ClosingFromOut from zero would turn it back by ninety, leaving it 67.5 degrees past closed. Reversal has to carry the position across, so it needs its own path that returns before that reset.

Carrying it across is simple because each opening state has a closing partner on the same side. An opening door at progress p has covered p of the arc, and its closing partner is at that same angle when its own progress is 1 - p; the same holds the other way round. So I swap the state for its partner and store (1 - p) * OpenRate. In the example, an interaction today leaves OpeningOut and 1 as they are. With the option on, it gives ClosingFromOut and 3, which is progress 0.75, and the remaining quarter is exactly the 22.5 degrees back to closed.

The closing direction works out the same way. A door in ClosingFromIn with TransitionElapsed at 3 is at progress 0.75, again 22.5 degrees from closed. Now the interaction is swallowed; with the option on, the door goes to OpeningIn with 1 stored and has 67.5 degrees left to open. It keeps the side it was already on, whatever side the player stands on. Picking a side by position makes sense only from closed, since changing sides halfway would mean swinging through the frame.

Pressing at the very start is the edge case to watch. At progress 0 an opening door becomes a closing one with TransitionElapsed equal to OpenRate, so there is nothing left to turn and it should settle as closed on the next physics step. Repeated presses keep flipping between the two partners without drift beyond float rounding. I go through SetDoorState rather than writing State directly, so the usual entry effects run; a closing door that is caught will probably play its opening sound again, which seems right to me.

GetHoverText offers Close for every state but Closed. That would be misleading on a reversible door that is closing, because the next press opens it. I make those two closing states offer Open, but only when the option is on, so the text on other doors is untouched. The comments that promise a reset at the start of each swing and rule out reversal also need correcting.

A test should pin down that with the option off a press during a swing returns true and leaves both synced values alone. With it on, each of the four swinging states should go to its same-side partner with mirrored progress, and the door's angle should be unchanged at the moment of the press. Checking that a reversed door ends at its exact closed pose would catch any sign mistake. The hover text deserves a check for both closing states under both settings.

@@ -21,8 +21,8 @@
     public sealed class InteractableDoor : IXNORENBehaviour, IInteractable, ISyncedComponent
     {
         /// <summary>
-        /// Holds a DoorState constant; TransitionElapsed is reset to zero at the start of each
-        /// swing.
+        /// Holds a DoorState constant; TransitionElapsed is reset to zero when a swing starts from
+        /// rest, and mirrored when a swing is reversed midway.
         /// </summary>
         private SyncedInt State = new SyncedInt();
         private SyncedFloat TransitionElapsed = new SyncedFloat();
@@ -35,6 +35,10 @@
         /// progress advances by fixedDeltaTime per step.
         /// </summary>
         public float OpenRate = 4f;
+        /// <summary>
+        /// When set, interacting during a swing turns the door back from its current angle.
+        /// </summary>
+        public bool AllowMidSwingReversal = false;
         public float AudioMinDistance = 1f;
         public float AudioMaxDistance = 10f;
 
@@ -203,8 +207,8 @@
 
         #region INTERACTABLE
         /// <summary>
-        /// Non-players are refused. During a swing the call is accepted but changes nothing, so a
-        /// swing cannot be reversed midway.
+        /// Non-players are refused. During a swing the call is always accepted, but it changes
+        /// nothing unless AllowMidSwingReversal is set.
         /// </summary>
         public bool OnInteract(Entity who, bool isPlayer)
         {
@@ -225,12 +229,43 @@
                     SetDoorState(DoorState.ClosingFromIn);
                     break;
                 default:
+                    if (AllowMidSwingReversal)
+                    {
+                        ReverseSwing();
+                    }
                     return true;
             }
             // Reset after the state change, so the next FixedUpdate starts the swing from zero
             // progress.
             TransitionElapsed.Value = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Swaps the current swing for its opposite on the same side. Progress p becomes 1 - p,
+        /// which is the same door angle seen from the other direction, so the door does not jump.
+        /// </summary>
+        private void ReverseSwing()
+        {
+            float progress = Mathf.Clamp01(TransitionElapsed.Value / OpenRate);
+            switch (State.Value)
+            {
+                case DoorState.OpeningOut:
+                    SetDoorState(DoorState.ClosingFromOut);
+                    break;
+                case DoorState.OpeningIn:
+                    SetDoorState(DoorState.ClosingFromIn);
+                    break;
+                case DoorState.ClosingFromOut:
+                    SetDoorState(DoorState.OpeningOut);
+                    break;
+                case DoorState.ClosingFromIn:
+                    SetDoorState(DoorState.OpeningIn);
+                    break;
+                default:
+                    return;
+            }
+            TransitionElapsed.Value = (1f - progress) * OpenRate;
         }
 
         private void DetermineOpeningState(GameObject whoOpened)
@@ -257,8 +292,11 @@
 
         public string GetHoverText()
         {
-            // Any state other than Closed, swings included, offers Close.
-            if (State.Value == DoorState.Closed)
+            // Any state other than Closed, swings included, offers Close, except that a closing
+            // swing which can be reversed offers Open.
+            bool canReopen = AllowMidSwingReversal
+                && (State.Value == DoorState.ClosingFromOut || State.Value == DoorState.ClosingFromIn);
+            if (State.Value == DoorState.Closed || canReopen)
             {
                 return Systems.LocalizedStrings.GetString(LocalizedStringKey.Open);
             }
